The PIN popup's route from the last digit to the verdict is harder to follow than it should be. The PIN length is decided twice from the same mode flag, the digits are spelled out index by index for each mode, the joined text comes back through a pre-filled argument, and the retry handling sits in a nested branch after the accepted case. Make this path read straight through, with the length decided once per PIN line. Valid and wrong PINs, messages, handlers, timing and log output must behave as they do today.

The popup collects digits in a Pin1Line, waits for a short timer, joins the digits into text and asks CommonUtil.CheckPinValid about the result. That is a simple sequence, but the code tells it in a roundabout way. What I want is for someone reading it to see one length, one join and one verdict, without comparing branches to find out whether they agree.

The main awkwardness is that the length has two sources. CreatePinArea turns CommonFlag.LFDModeFlag into 6 or 4, stores that in pinNum and builds the line with it. GetPinBoxText then ignores pinNum, reads the flag again and picks between two hand-written concatenations, one with four terms and one with six. The comment in CreatePinArea even has to warn that the other method reads the same flag, which is a sign that the knowledge sits in the wrong place.

Two copies of a decision can drift. If someone introduces a third length and changes only CreatePinArea, the input would still be recognised as complete, because pinNum is also what the input index is compared with, yet the text would be joined at the old length. Nothing would fail at compile time. Using pinNum for the join ties the number of digits requested to the number of digits checked.

So GetPinBoxText loops from zero up to pinNum and appends each entry. I considered string.Concat over a Take of the array, which is shorter, but it quietly accepts an array with too few entries and yields a short text. The present indexing throws an IndexOutOfRangeException in that case, and the loop keeps that, because it indexes each position just as the concatenation does. Joining the whole array without a bound is no better, since extra entries are ignored today and should stay ignored.

The second awkwardness is the ref string. CheckPin declares an empty text only so that it can be passed by reference, and the method overwrites it in both branches without ever reading the incoming value. A return value says exactly that. The method is private, so its signature can change freely; the popup manager only creates the popup with its parameterless constructor, and that is unaffected.

Take the input 1, 2, 3, 4 outside LFD mode. At present CheckPin passes an empty text in, the first branch joins four entries, and the text becomes "1234" with a logged length of 4. With the loop, pinNum is 4, the entries at positions 0 to 3 are appended, and the returned text is again "1234" with the same logged length. CheckPinValid gets an identical argument.

In LFD mode with 0, 0, 1, 2, 3, 4, the second branch gives "001234" today. The loop runs six times and gives "001234" too, leading zeros included, since each digit is converted to text on its own and never combined as a number. The string += costs a handful of small allocations per completed PIN, which does not justify a StringBuilder and another import.

There is one corner where the two forms differ: the flag changing while a PIN line already exists. Suppose the line is built for 4 digits and the flag then turns on. Today the join reaches for a fifth entry, and if the array holds only four, it throws. With the stored count it joins the four digits the user was asked for. I doubt the flag moves during a popup's life, but agreeing with the line on screen is the right answer if it does.

CreateDelayTimer has a similar piece of noise. It calls StopDelayTimer and then creates the timer only if delayCheckTimer is null. The comment there says any pending check is cancelled first, so the field should always be null at that point, which I would confirm in StopDelayTimer. If it ever were not, the test would silently skip the check after the last digit, which is hardly a useful safeguard. Creating the timer unconditionally states the intent: cancel the old check, schedule a new one. The 10 ms interval, the handler and the start call stay.

In CheckPin I also let the accepted case return, so that the rejection follows at the method's own level. Today the wrong-PIN handling is an else branch far from the condition it belongs to, with the first-failure test nested again inside it. The return belongs after both handler lookups, not inside either one, because a valid PIN with no registered handler must still do nothing. Without that, it would fall through and be treated as wrong.

The rejection itself keeps its order: log retryFlag, on the first failure set it and replace the message, then reset the digits. A second wrong PIN finds retryFlag true and only clears the digits. I leave the handler lookups alone, as they are already clear and changing them would rest on the type of ListHandlers. The comments on pinNum and in CreatePinArea do need new wording, since they describe who reads the flag and what the count is for, and the summary on the join should state its requirement in terms of pinNum.

A test should pin down the text handed to the validity check for four and six digits, including one with leading zeros, and that an array longer than the count contributes only its first entries. It should also cover a valid PIN with neither handler registered, where the message and digits must be left untouched, and two wrong PINs in a row, where the message is set once and the digits are cleared both times. Completing the PIN again after a reset should schedule another check, which covers the timer path.

@@ -20,8 +20,8 @@
     internal class EnterPinPopup : SettingBottomPopupBase
     {
         /// <summary>
-        /// Digit count, recomputed in CreatePinArea from LFD mode and compared with the input index
-        /// to detect the last digit.
+        /// Digit count, recomputed in CreatePinArea from LFD mode. It is compared with the input
+        /// index to detect the last digit, and it tells GetPinBoxText how many pins to join.
         /// </summary>
         private int pinNum = 4;
 
@@ -194,8 +194,8 @@
             if (pinLine == null)
             {
                 FSLogger.Info("Create Pin1Line");
-                // Uses 6 digits in LFD mode, else 4. GetPinBoxText reads the same flag to decide
-                // how many pins to join.
+                // Uses 6 digits in LFD mode, else 4. The flag is read only here; GetPinBoxText
+                // joins as many pins as this line was built for.
                 pinNum = CommonFlag.LFDModeFlag ? 6 : 4;
                 pinLine = new Pin1Line((uint)pinNum)
                 {
@@ -225,14 +225,11 @@
             // Any pending check is cancelled first, so at most one timer exists.
             StopDelayTimer();
 
-            if (delayCheckTimer == null)
-            {
-                // A 10 ms delay makes the check run on a later tick rather than inside the input
-                // event.
-                delayCheckTimer = new Timer(10);
-                delayCheckTimer.Tick += DelayTimerTick;
-                delayCheckTimer.Start();
-            }
+            // A 10 ms delay makes the check run on a later tick rather than inside the input
+            // event.
+            delayCheckTimer = new Timer(10);
+            delayCheckTimer.Tick += DelayTimerTick;
+            delayCheckTimer.Start();
         }
         private void StopDelayTimer()
         {
@@ -258,8 +255,7 @@
         {
             FSLogger.InfoC("CheckPin");
 
-            string text = "";
-            GetPinBoxText(pins, ref text);
+            string text = GetPinBoxText(pins);
 
             // A valid PIN runs the ShowItemSublist handler if one is registered, otherwise
             // DoSelectAction; if neither is registered, nothing happens.
@@ -273,41 +269,38 @@
                 {
                     attributes.ListHandlers[PopupHandlerType.DoSelectAction]();
                 }
-            }
-            else
-            {
-                FSLogger.InfoC($"retryFlag : {retryFlag}");
-
-                if (!retryFlag)
-                {
-                    retryFlag = true;
-
-                    ((PopupToastBase)popup).MessageText = TextResourceHelper.GetText("TV_SID_NAGSAM_PIN_ENTERED_INCORRECT_TRY_AGAIN_KR_PRINCIPLE");
-                    ((ComponentBase)popup).UpdateLayout();
-                }
-                // The digits are cleared after every wrong entry, so the whole PIN must be typed
-                // again.
-                pinLine.ResetPins();
-            }
+
+                return;
+            }
+
+            FSLogger.InfoC($"retryFlag : {retryFlag}");
+
+            if (!retryFlag)
+            {
+                retryFlag = true;
+
+                ((PopupToastBase)popup).MessageText = TextResourceHelper.GetText("TV_SID_NAGSAM_PIN_ENTERED_INCORRECT_TRY_AGAIN_KR_PRINCIPLE");
+                ((ComponentBase)popup).UpdateLayout();
+            }
+            // The digits are cleared after every wrong entry, so the whole PIN must be typed
+            // again.
+            pinLine.ResetPins();
         }
         
         
         /// <summary>
-        /// Joins the digits in order; for example, {1,2,3,4} gives "1234". The array must hold at
-        /// least 4 entries, or 6 in LFD mode.
-        /// </summary>
-        private void GetPinBoxText(int[] pins, ref string pinText)
-        {
-            if (!CommonFlag.LFDModeFlag)
-            {
-                pinText = pins[0].ToString() + pins[1].ToString() + pins[2].ToString() + pins[3].ToString();
-            }
-            else
-            {
-                pinText = pins[0].ToString() + pins[1].ToString() + pins[2].ToString()
-                        + pins[3].ToString() + pins[4].ToString() + pins[5].ToString();
+        /// Joins the first pinNum digits in order; for example, {1,2,3,4} gives "1234" when pinNum
+        /// is 4. The array must hold at least pinNum entries.
+        /// </summary>
+        private string GetPinBoxText(int[] pins)
+        {
+            string pinText = string.Empty;
+            for (int i = 0; i < pinNum; i++)
+            {
+                pinText += pins[i].ToString();
             }
             FSLogger.Info("pinText length " + pinText.Length);
+            return pinText;
         }
     }
 }
